When reading an RfeAtnVoltageGet response fails between the two voltages, the object ends up with the new ATN1 value next to the old ATN2 value. The failed status says something went wrong, but not which voltage broke off. ATN1 and ATN2 belong to one reading, so a mixed pair is misleading. After a failed read, both voltages should still be the ones held before it, even where ATN1 did arrive, and callers should be able to ask which voltage could not be read. Successful reads, the wire order, the parsed status and the exceptions that reach callers stay as they are.

ParseBinaryStream hands the fields themselves to Globals.UnPack as out arguments, first uatn1 and then uatn2, and sets Parsed to ParsedStatus.Complete when both calls return. Any exception sets Parsed to ParsedStatus.Failed and is rethrown. The fields therefore change while the message is still being read, long before anyone knows whether the whole message is usable.

The comment in the catch block already admits the consequence: if the second read fails, uatn1 holds the new value and uatn2 the old one. The status flags that state but does not repair it. The two numbers are the answer to one request, and a caller that compares them, or shows them side by side, would be working with values from two different moments.

Take a response that holds 3000 mV for ATN1 and 3100 mV for ATN2, and feed it a message carrying 4000 for ATN1 that ends before ATN2 is complete. Under the present lines the first UnPack stores 4000, the second throws, and the object is left with 4000 and 3100 and a failed status. That pair was never measured. With the new lines the 4000 lands in a local, the second read throws, and the object still says 3000 and 3100, again with a failed status.

The second gap is diagnostic. Parsed has one value for failure, so a message that breaks off at the very start looks the same as one that loses only its tail. The method knows the difference at the moment of failure, because it knows which of its two reads it is in, and then it forgets it. In the example above, the new FailedVoltage property answers Uatn2. Had the message been empty, it would answer Uatn1.

The cure for the mixed pair is to read into two locals and copy them to the fields only once both reads have returned. I prefer that to saving the old values and restoring them in the catch block. Restoring would still expose the half-written state while the second read runs, and it would need the same two extra variables anyway. It would also lean on the catch block to put things right, whereas with locals there is nothing to put right.

Another option is to reset both voltages to empty TD64 values on failure, which would also avoid a mixed pair. That throws away a good earlier reading for no gain, since Parsed already tells the caller that the latest message did not come through. Keeping the earlier pair leaves the choice to the caller: trust the status and ignore the values, or keep showing the last known ones.

For the diagnosis I use a small nested enum, AtnVoltage, with None, Uatn1 and Uatn2, rather than a number or a text. Its members carry the same names as the properties they refer to, so a caller needs no translation. None is zero, so a response that has never been parsed reports None without either constructor having to set it. Wrapping the exception in one that names the voltage would be the other route, but callers may catch particular exception types, so the original exception has to go through untouched.

Inside the method a local called reading starts at Uatn1 and moves to Uatn2 after the first UnPack returns. The catch block copies it to failedVoltage before it sets Parsed and rethrows. A complete parse puts failedVoltage back to None, which matters when a response object is reused: a failure from an earlier message must not linger next to a complete status.

The copying and the Complete status sit after the try block. The compiler accepts the locals there because the catch block always throws, so both are assigned on every path that gets that far. It also means that only the two reads can be blamed on a voltage. The one theoretical shift is that an exception from setting Parsed itself would no longer turn the status to Failed; I take that setter to be plain, which is probably right.

There is a point about the first voltage too. Because the field is passed as an out argument today, whatever UnPack has stored by the time it throws stays in uatn1. I do not know whether it stores anything before failing, and with a local the question no longer matters. For a response built with the default constructor, a failed first parse leaves the two empty TD64 values in place, and I say so in the constructor's comment.

The visible difference for callers is narrow. Someone who catches the exception and then reads Uatn1, hoping to salvage the part that did arrive, now gets the earlier value instead. That is the purpose of the change, and the summaries of both properties should state it. The setters keep working as before and do not touch FailedVoltage, which describes the last parse and not the current contents. The property is read-only, and I mark it Browsable(false) because DefaultValue on the neighbouring member suggests that these objects may be shown in a property grid, where a diagnostic entry beside the voltages would only distract.

The count parameter stays unused. It is tempting to compare it with the bytes consumed, but messages with extra bytes pass today, and rejecting them would be a separate decision with its own risk for devices that send more. I only state in the parameter's documentation that it is not checked. The returns tag on a method that returns nothing goes away, since I am rewriting that documentation block anyway to describe what happens on failure.

A test should parse a full message and expect both new voltages, a complete status and None. It should then feed the same object a message cut off inside the second voltage and expect the same exception as today, a failed status, Uatn2 as the failed voltage and both earlier values intact. An empty message should give Uatn1 and likewise keep the pair. Finally, another full message on that object should replace both values and bring FailedVoltage back to None, which pins down that a failure does not outlive the next good read.

@@ -18,11 +18,13 @@
         private TD64 uatn1;
         /// <summary>ATN2 transmitter voltage in mV</summary>
         private TD64 uatn2;
+        /// <summary>The voltage at which the last parse broke off, None if it did not</summary>
+        private AtnVoltage failedVoltage;
         /// <summary>Initializes a new instance of the RfeAtnVoltageGet_Response struct.</summary>
         public RfeAtnVoltageGet_Response() 
         {
             // Both voltages start as empty TD64 values, so a default-built response can be
-            // serialized without null fields.
+            // serialized without null fields. If the first parse fails, these empty values stay.
             uatn1 = new TD64();
             uatn2 = new TD64();
         }
@@ -38,6 +40,9 @@
         /// <summary>
         /// Gets or sets the Uatn1 field.
         /// </summary>
+        /// <remarks>
+        /// A failed parse does not change this value, even if the new ATN1 voltage could be read.
+        /// </remarks>
         public TD64 Uatn1
         {
             get
@@ -52,6 +57,9 @@
         /// <summary>
         /// Gets or sets the Uatn2 field.
         /// </summary>
+        /// <remarks>
+        /// A failed parse does not change this value, so it always belongs with Uatn1.
+        /// </remarks>
         public TD64 Uatn2
         {
             get
@@ -61,6 +69,32 @@
             set
             {
                 uatn2 = value;
+            }
+        }
+
+        /// <summary>
+        /// Names the voltages of this response
+        /// </summary>
+        public enum AtnVoltage
+        {
+            /// <summary>Neither voltage</summary>
+            None = 0,
+            /// <summary>ATN1 transmitter voltage</summary>
+            Uatn1 = 1,
+            /// <summary>ATN2 transmitter voltage</summary>
+            Uatn2 = 2
+        }
+
+        /// <summary>
+        /// Gets the voltage that could not be read by the last parse
+        /// </summary>
+        /// <value>None if nothing was parsed yet or the last parse was complete</value>
+        [Browsable(false)]
+        public AtnVoltage FailedVoltage
+        {
+            get
+            {
+                return failedVoltage;
             }
         }
 
@@ -110,28 +144,40 @@
         }
 
         /// <summary>
-        /// Constructs the struct from a binary stream
+        /// Reads both voltages from a binary stream and takes them over as a pair
         /// </summary>
+        /// <remarks>
+        /// If either voltage cannot be read, both keep the values they had before the call,
+        /// FailedVoltage names the one that broke off, and the exception is passed on.
+        /// </remarks>
         /// <param name="reader">The stream containing the binary data</param>
-        /// <param name="count"></param>
-        /// <returns>The build struct</returns>
+        /// <param name="count">Not checked against the bytes that are read</param>
         public override void ParseBinaryStream(BinaryReader reader, Int32 count)
         {
             // This reads the TD64 values in the same order ToBinaryStream writes them. Extra bytes
             // are not checked against count.
+            TD64 newUatn1;
+            TD64 newUatn2;
+            AtnVoltage reading = AtnVoltage.Uatn1;
             try
             {
-                Globals.UnPack(reader, out uatn1);
-                Globals.UnPack(reader, out uatn2);
-                Parsed = ParsedStatus.Complete;
+                Globals.UnPack(reader, out newUatn1);
+                reading = AtnVoltage.Uatn2;
+                Globals.UnPack(reader, out newUatn2);
             }
             catch (Exception ex)
             {
-                // If the second read fails, uatn1 already holds the new value while uatn2 holds
-                // the old one. ParsedError flags that mixed state.
+                // The fields are untouched here, so the earlier pair stays together.
+                failedVoltage = reading;
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
+
+            // Both reads succeeded. Only now does the new pair replace the old one.
+            uatn1 = newUatn1;
+            uatn2 = newUatn2;
+            failedVoltage = AtnVoltage.None;
+            Parsed = ParsedStatus.Complete;
         }
     }
 }
